Query definitions carry an `ordine` attribute, but it has no effect. The loader returns queries in file-path order and then in document order, so a caller that wants them by `ordine` has to sort the list again. The loader should be able to return the combined list sorted by `ordine` when the caller asks for it. Queries with the same `ordine` should stay in their current relative order. Callers that don't ask must get exactly what they get today.

The array-based `ReadXml` sorts the file paths with `OrderBy(s => s)`. It loads each document, projects every `Query` element into a `queryXml`, and concatenates the per-file lists. `ordine` is parsed from the attribute, or is 0 when the attribute is missing, but it is never used afterwards. The summary comment says so. Update files probably carry `ordine` precisely so that statements can be sequenced across files. Today a caller must re-sort the list itself, and every caller has to remember to do it.

I don't want to change the default. Existing callers pass a folder, a folder plus a search pattern, or an array of update files. They rely on path-then-document order and on getting null when there are no files. So the sorting becomes opt-in. I will add a `bool ordinaPerOrdine` parameter to a new array overload and to a new folder-plus-pattern overload. The existing two-argument and array overloads forward `false`, so their results, null return and exceptions stay identical. The one-argument `ReadXml(Path)` still goes through `ReadXml(Path, "")` and is untouched. A separate sorting helper for callers is the other option. I rejected it because the loader already owns the order of the list it builds, and a flag keeps the decision where the reading happens.

The sort itself is `xmlData.OrderBy(q => q.ordine).ToList()`, applied once after all files are merged. It is not applied per file, because sorting per file would not order queries across files. LINQ's `OrderBy` is stable, so queries with equal `ordine` keep the path-then-document order the loop produced. The sort must be skipped when `xmlData` is null, so an empty input still returns null rather than throwing or turning into an empty list. A missing attribute counts as 0, so such queries go before any with a positive `ordine`. That follows from the existing default and needs a mention in the comment. The summary on the array method currently says `ordine` is not used to sort. It will be rewritten to say that is true only without the flag, and the new overload gets its own comment.

For example, take A.xml holding queries with `ordine` 2 and then 1, and B.xml holding one query with no attribute. The current lines yield ordine values 2, 1, 0. With the flag set, the result is 0, 1, 2, and the B.xml query comes first. If both A.xml queries had `ordine` 1, the sorted result would be 0 (from B), then the two A queries in their document order.

Tests should cover several things: the flag-less calls still return 2, 1, 0 for that layout; the flagged call returns ascending `ordine`; and equal `ordine` values keep file order. An empty path array with the flag set should still return null. The search-pattern variant with the flag should also be exercised, so that `nomeFile` filtering and sorting combine correctly.

@@ -51,6 +51,13 @@
         }
 
         public static List<queryXml> ReadXml(string Path, string nomeFile) {
+            return ReadXml(Path, nomeFile, false);
+        }
+
+        /// <summary>
+        /// As ReadXml(Path, nomeFile); when ordinaPerOrdine is true the result is sorted by ordine.
+        /// </summary>
+        public static List<queryXml> ReadXml(string Path, string nomeFile, bool ordinaPerOrdine) {
             String[] elencoFile = Directory.GetFiles(Path, "*.xml", SearchOption.AllDirectories);
 
             // An empty name keeps every *.xml file under Path; otherwise nomeFile is the search
@@ -58,7 +65,7 @@
             if (nomeFile != string.Empty)
                 elencoFile = Directory.GetFiles(Path, nomeFile, SearchOption.AllDirectories);
 
-            return ReadXml(elencoFile);
+            return ReadXml(elencoFile, ordinaPerOrdine);
         }
 
         /// <summary>
@@ -67,6 +74,15 @@
         /// but not used to sort.
         /// </summary>
         public static List<queryXml> ReadXml(string[] filePaths) {
+            return ReadXml(filePaths, false);
+        }
+
+        /// <summary>
+        /// As ReadXml(filePaths); when ordinaPerOrdine is true the merged list is sorted by ordine
+        /// (a missing attribute counts as 0). The sort is stable: queries with the same ordine keep
+        /// file path and document order. Still returns null when no paths are given.
+        /// </summary>
+        public static List<queryXml> ReadXml(string[] filePaths, bool ordinaPerOrdine) {
             List<queryXml> xmlData = null;
             var orderedFiles = filePaths.OrderBy(s => s);
             foreach (var filePath in orderedFiles) {
@@ -84,6 +100,8 @@
                 else
                     xmlData = xmlData.Concat(xmlData2).ToList();
             }
+            if (ordinaPerOrdine && xmlData != null)
+                xmlData = xmlData.OrderBy(q => q.ordine).ToList();
             return xmlData;
         }
     }
